Two of the shop window tests, the diamond shop purchase and the mystic shop refresh, each spell out the same opening: tap the shop building, then wait for the window and its first goods cell. The wording of the failure already differs between them, and any change to how the shop opens must be made twice. State that opening once, just as strict, with one failure message.

Both tests begin with the same step. They tap procedure_need_shop, then poll until HRSceneShopWndComponent is shown and the Row/Item cell under mGameObjectItems is active in the hierarchy. The purchase test also stores the cell from inside the lambda, while the mystic test only reads it there, so the two long conditions look different although they accept exactly the same state. Only the purchase test explains that the cell must be active and not merely found, and the messages have drifted: one says "the diamond shop's goods show", the other "the diamond shop shows".

I want one private static method, OpenDiamondShop, that taps, waits and returns the window. It sits beside AskText, which is already a private static helper for these window tests. Returning only the window keeps it small. Handing back the cell as well would need an out parameter, and a lambda cannot capture one, so the method would need a spare local just to copy it across. The mystic test would not use that cell anyway: its own comment says the cell is looked up again after BtnSign2 switches the window. The purchase test can do the same plain Find once the window comes back.

The wait must not get weaker. With no window shown, Shown gives null and the condition is false before anything is dereferenced, in the present lines and in the new ones. With the window up but Row/Item still inactive, both say false and keep polling. With the cell active, both say true. In the purchase test the later Find takes the same path on the same window, so item should be the cell that was just seen active, and the checks on its name label and on the "[b]100" price read what they read today. The null check has to stay first in the condition, and the window has to be assigned there, because that is the instance the method returns.

One thing does change for whoever reads a failing run. If the shop never opens in the mystic test, the message today is "the diamond shop shows"; afterwards it is "the diamond shop's goods show", as in the purchase test. I prefer that text because it names what is really awaited, the goods cell and not just the window. The failing assertion will also sit inside the helper, but the test's name still tells which case broke.

No new case is needed, since the two tests exercise the helper themselves, and every assertion after the opening stays as it is. I am leaving the special shop and the activity shop alone: they use other window types and wait on a price text, so folding them in would take parameters that hide more than they save. The comment about waiting for an active cell belongs with the wait, so it moves into the helper, reworded to say that only the window is kept.

@@ -71,13 +71,8 @@
     [Fact]
     public void GoodsShowAndOneIsBought()
     {
-        // The first goods cell is waited for until it is active, not only found.
-        Tap("procedure_need_shop");
-        HRSceneShopWndComponent wnd = null;
-        Transform item = null;
-        // The assignments inside the lambda keep the window and the cell for the checks after the
-        // wait.
-        Assert.True(Until(() => (wnd = Shown<HRSceneShopWndComponent>()) != null && (item = wnd.mGameObjectItems.transform.Find("Row/Item")).gameObject.activeInHierarchy), "the diamond shop's goods show");
+        HRSceneShopWndComponent wnd = OpenDiamondShop();
+        Transform item = wnd.mGameObjectItems.transform.Find("Row/Item");
         Assert.Equal("[009eff][b]" + Game.GetLanguageByKey("ItemName10201") + "[-]", item.Find("Icon/Label").GetComponent<UILabel>().text);
         Assert.Equal("[b]100", item.Find("Gold/Gold").GetComponent<UILabel>().text);
         // ShopUI00000015 formatted with 5 is the count-left text. After the buy, the same text
@@ -99,9 +94,7 @@
     [Fact]
     public void MysticShopShowsItsGoodsAndIsRefreshed()
     {
-        Tap("procedure_need_shop");
-        HRSceneShopWndComponent wnd = null;
-        Assert.True(Until(() => (wnd = Shown<HRSceneShopWndComponent>()) != null && wnd.mGameObjectItems.transform.Find("Row/Item").gameObject.activeInHierarchy), "the diamond shop shows");
+        HRSceneShopWndComponent wnd = OpenDiamondShop();
         // BtnSign2 switches this same window to the mystic shop. The cell is looked up again
         // afterwards, and the wait holds until it shows the mystic price of 50.
         Click(wnd.transform.Find("PanelBuy/BtnSign2").gameObject);
@@ -176,6 +169,17 @@
         BackToCity();
     }
 
+    /// <summary>Taps the shop building and gives its window, the diamond shop, once the goods show.</summary>
+    private static HRSceneShopWndComponent OpenDiamondShop()
+    {
+        Tap("procedure_need_shop");
+        HRSceneShopWndComponent wnd = null;
+        // The first goods cell is waited for until it is active, not only found. The assignment
+        // inside the lambda keeps the window for the return.
+        Assert.True(Until(() => (wnd = Shown<HRSceneShopWndComponent>()) != null && wnd.mGameObjectItems.transform.Find("Row/Item").gameObject.activeInHierarchy), "the diamond shop's goods show");
+        return wnd;
+    }
+
     private static string AskText()
     {
         HRSceneTipConfirmationWndComponent ask = Shown<HRSceneTipConfirmationWndComponent>();
